Sorting a cohort's seasonal events works through the list twice, once by ID and again by required level. The final order is only right because the second round happens to preserve the first. A cohort that is already in order is still shuffled into pure ID order and back again. We want the ordering rule stated once and applied in a single sort, with an ordered list left untouched. The resulting order must stay exactly as it is today, ties included. The comments should also say what the order means for the event list and for duplicate IDs.

Sort currently expresses one ordering as two consecutive bubble sorts. The first arranges everything from Z to A by ID with string.CompareOrdinal, ignoring requiredLevel completely. The second moves higher requiredLevel values forward. The intended result, level descending and then ID descending, is never written down as a comparison. It emerges because the second loop swaps only on a strictly greater level and so leaves the ID order alone within a level.

That arrangement is fragile and wasteful. Somebody who changes the second condition to greater-or-equal, or reorders the two loops, breaks the result with nothing nearby failing loudly. The ID round also destroys any level order the list already has, so the early exit that a bubble sort normally gives on ordered input is lost whenever ID order and level order disagree.

A small example shows it. Take M at level 5, A at level 5 and Z at level 1, which is already the wanted order. Today the ID round carries Z to the front in two swaps, giving Z, M, A, and then needs a clean pass to stop. The level round carries Z back to the end in two more swaps and needs another clean pass. That is four swaps and ten comparisons to arrive where it started. With a single combined rule, one pass makes two comparisons, finds nothing to move and ends.

So I want the rule in one private predicate, ComesBefore, which looks at requiredLevel first and falls back to the ordinal ID comparison only when the levels are equal. It has to be strict: two events with the same level and the same ID must give false whichever way round they are passed. That strictness keeps the sort stable and also guarantees that it terminates, because a pair that ties is never swapped.

The obvious alternative is List.Sort with a comparison, but it is not stable, so events that tie on both level and ID could change places. It also wraps an exception thrown by the comparison in an InvalidOperationException, whereas a null entry in a list of two or more surfaces today as a plain NullReferenceException. A LINQ ordering is stable, but it produces a new sequence, so I would have to copy it back or replace the public seasonalEvents list, and code holding the old reference would miss the update. Sorting in place with adjacent swaps avoids all of that, and the existing swap can stay as it is.

While merging the loops I can also stop rescanning the settled tail. Each pass remembers the index of its last swap. Nothing from that index onward needs another look, because the entry placed there belongs after everything before it and the rest was found in order. The next pass therefore ends at that index, and a pass without swaps leaves it at 0, which ends the loop. The worst case is still quadratic. I accept that, since a cohort's event list is probably short, and stability with no extra storage matters more here.

Unordered input has to land in the same place as before. With A at level 5, Z at level 1 and M at level 5, today's ID round gives Z, M, A and the level round then gives M, A, Z. Under the new rule the first pass leaves A ahead of Z and swaps M past Z, giving A, M, Z with the last swap at index 2. The second pass covers only the first two entries, swaps M ahead of A, and the boundary drops to 1. The result is again M, A, Z.

The edges hold up too. An empty list or a single entry never enters the loop, so nothing is compared. A null seasonalEvents still throws when its Count is read, as it does now, and I leave that alone because changing it is a separate decision. The order itself matters outside this method: GetIdsString in the database class joins the IDs in list order, so any drift would show up in that string.

Duplicate IDs deserve a word in the comments. The lookup returns the first match, so once the list is sorted, the duplicate with the highest required level is the one found; if the levels are equal as well, it is whichever came first originally. That is already true today, but one has to work it out from two loops. I want it said beside the lookup, with a short description on the list itself explaining that it has no particular order until Sort runs. These are comments only and do not affect what gets serialized.

Tests should pin down the mixed case above, the already ordered case, and two distinct objects sharing both ID and level, checked by reference so that a loss of stability is caught. A pair of IDs differing only in case, such as "a" and "B" at one level, is worth adding: ordinal comparison puts "a" first in Z to A order, where a culture-aware comparison would probably put "B" first. Empty and single-entry lists complete the set.

@@ -14,6 +14,10 @@
 		/// Must match the cohort name the database is asked for; "CONTROL" is the fallback cohort.
 		/// </summary>
 		public string name = "CONTROL";
+		/// <summary>
+		/// Stays in the order it was filled until Sort is called. Events that tie on both required
+		/// level and ID keep their relative order even then.
+		/// </summary>
 		public List<SeasonalEventData> seasonalEvents = new List<SeasonalEventData>();
 
 		public SeasonalEventData GetSeasonalEventInfo(string seasonalEventId)
@@ -35,7 +39,8 @@
 			}
 
 			// The first event with a matching ID wins, so a duplicate ID later in the list is
-			// never returned.
+			// never returned. After Sort, the first one is the duplicate with the highest required
+			// level.
 			for (int i = 0; i < seasonalEvents.Count; i++)
 			{
 				if (seasonalEvents[i].ID == seasonalEventId)
@@ -49,48 +54,50 @@
 		}
 
 		/// <summary>
+		/// The whole ordering rule behind Sort: true only when first has to be placed ahead of second.
+		/// Events with the same level and the same ID give false both ways round, which is what keeps
+		/// Sort stable.
+		/// </summary>
+		private static bool ComesBefore(SeasonalEventData first, SeasonalEventData second)
+		{
+			// Highest required level first
+			if (first.requiredLevel != second.requiredLevel)
+			{
+				return first.requiredLevel > second.requiredLevel;
+			}
+
+			// Z-A within the same level
+			return string.CompareOrdinal(first.ID, second.ID) > 0;
+		}
+
+		/// <summary>
 		/// Orders by required level, highest first, and within equal levels by ID from Z to A using
-		/// ordinal comparison.
+		/// ordinal comparison. Sorts in place, is stable, and moves nothing in a list that is
+		/// already in order.
 		/// </summary>
 		public void Sort()
 		{
-			bool validate = true;
+			// Events from this index on are already in their final place
+			int unsortedEnd = seasonalEvents.Count;
 
-			// Reverse alphabetical
-			while (validate)
+			while (unsortedEnd > 1)
 			{
-				validate = false;
-				for (int i = 1; i < seasonalEvents.Count; ++i)
+				int lastSwap = 0;
+				for (int i = 1; i < unsortedEnd; ++i)
 				{
-					// Sort quests Z-A
-					if (string.CompareOrdinal(this.seasonalEvents[i].ID, this.seasonalEvents[i - 1].ID) > 0)
+					// Swap only on a strict "before", so ties are never reordered
+					if (ComesBefore(this.seasonalEvents[i], this.seasonalEvents[i - 1]))
 					{
 						SeasonalEventData temp = this.seasonalEvents[i - 1];
 						this.seasonalEvents[i - 1] = this.seasonalEvents[i];
 						this.seasonalEvents[i] = temp;
-						validate = true;
+						lastSwap = i;
 					}
 				}
-			}
 
-			// Sort quests by required level
-			validate = true;
-			// Swaps only on strictly greater levels, so this bubble sort is stable and keeps the
-			// Z-A ID order from the first pass within each level.
-			while (validate)
-			{
-				validate = false;
-				for (int i = 1; i < seasonalEvents.Count; ++i)
-				{
-					// Sort quests by level (highest to lowest)
-					if (this.seasonalEvents[i].requiredLevel > this.seasonalEvents[i - 1].requiredLevel)
-					{
-						SeasonalEventData temp = this.seasonalEvents[i - 1];
-						this.seasonalEvents[i - 1] = this.seasonalEvents[i];
-						this.seasonalEvents[i] = temp;
-						validate = true;
-					}
-				}
+				// Nothing moved past the last swap, so the next pass can stop there. No swap at all
+				// leaves 0 and ends the sort.
+				unsortedEnd = lastSwap;
 			}
 		}
 	}
